After a document is sent, the only thing kept is the service's reply glued behind a fixed status heading. Code that wants the bare answer has to cut the heading off, and nothing records when the document went out, for which e-mail, or under which hash, so users have no proof of submission to print or file.

Make the untouched reply available on its own, together with a readable Portuguese receipt giving e-mail, send and answer times, document size, hash and reply, never the password. Response must keep its present text.

Send does its job and then forgets almost everything about it. It works out the hash, lowercases the e-mail, calls EnviaArquivoSNGPC and ends with one string in mstrResponse: "Status de Envio de Arquivo:", two line breaks, and whatever the service answered. The hash and the lowercased e-mail are gone once the method returns, and the moment of sending is never noted at all. For a submission to a public service, those are the facts somebody wants later.

The heading is the other half of the problem. It is presentation text, mixed into the only copy of the reply. If the service answers "OK", Response is "Status de Envio de Arquivo:\r\n\r\nOK", and anyone who wants "OK" has to know the heading's exact wording and both line breaks. I can't simply drop the heading, because the sender screen in the WinApp project casts the notification to XmlNotification and reads Response. So Response keeps its text to the character, and the bare answer gets a property of its own, Reply.

For the proof of submission I want a finished text, not a handful of loose properties that every screen would have to assemble. A Receipt property gives the heading "Comprovante de Envio de Arquivo:", then the e-mail, the two times, the size of the XML, the hash and the reply. The labels are in Portuguese because the existing heading is. Any screen can print or save that string as it stands. The password is one of the four values handed to the service, but it has no business in a text meant for paper, so the receipt leaves it out, and a comment says so to whoever extends it later.

The receipt has to be composed inside Send rather than on demand. Only Send knows when the call started and when the answer came, and composing it there means the e-mail and hash are the very values that were passed to the service. Building it lazily in the property would need extra fields for each of them. I take the first time right before the call and the second right after it, so a slow service shows up as a gap between the two lines. I don't print a computed duration, since a clock adjusted during the call could make it negative.

There is an awkward moment in the present Send that I can settle at the same time. It stores the raw reply in mstrResponse first and then overwrites it with the headed version. Should something read Response in between, say a screen on another thread, it would get "OK" without the heading. Holding the reply in a local variable and assigning the fields at the end means Response only ever goes from its old value to the complete new one. I assign Response last, after the reply and the receipt.

Failure behaviour should stay where it is. Today an exception from the service call leaves mstrResponse untouched, because the assignment never happens, and a null e-mail throws NullReferenceException at ToLower before the call goes out. The hash is also computed before the e-mail is lowercased, so I keep that order. With all three fields written only after the answer is in, a second Send that throws leaves the reply, the receipt and the response of the first one together, which is consistent and easy to state in the header comment.

Dates need a fixed shape. With the machine's culture the same receipt could read differently from one computer to the next, so I format with the invariant culture as day, month, year, time and offset from UTC. A document sent on 5 March 2024 at 14:07:09 in a zone three hours behind UTC gives "Enviado em: 05/03/2024 14:07:09 -03:00". The offset matters because a local time alone is ambiguous on paper. CultureInfo lives in System.Globalization, so that import is needed.

Line endings deserve a little care too. A reply that comes back through a web service probably carries bare line feeds, and some Windows text controls run those together. Take the reply "OK\nProtocolo 1". Today Response holds the heading followed by that text with its single "\n", and it will go on doing so; Reply holds exactly the same "OK\nProtocolo 1". Only the receipt turns it into "OK\r\nProtocolo 1". Replacing "\r\n" by "\n" first keeps a reply that already has Windows endings from getting a doubled carriage return.

An empty or null reply is possible as well. Response then consists of the heading and its two line breaks, as now. In the receipt, a bare "Resposta:" with nothing under it would look like a printing fault, so it shows "(vazia)" there. Reply still returns the null or the empty string as it came, so code can tell the two apart.

The size line needs a clear meaning, because the hash ignores layout. The documents "<m>\r\n\t<c>1</c>\r\n</m>" and "<m><c>1</c></m>" have the same hash, yet the first is 20 characters long and the second 15. I report the length of the XML that is actually passed to the service, so these two give "Tamanho do XML: 20 caracteres" and "Tamanho do XML: 15 caracteres" with equal hash lines. That is useful: it tells apart two submissions that the hash alone cannot. A null document probably fails already while the hash is computed, so the length needs no check of its own.

Tests can pin the state before sending without any service: Response, Reply and Receipt are all null on a fresh object. Send creates its own proxy, so checking the rest needs a service that answers, probably a local stand-in. There I would check that Response equals the heading, two line breaks and Reply, that an e-mail given as "A@B" appears as "a@b" in the receipt, that the hash line matches Hash, that the password appears nowhere in the receipt, and that a failing second Send leaves all three values as they were.

@@ -1,10 +1,13 @@
 /*
  * Sends an XML document to a remote service with an email and password, and keeps the service's
  * reply. The constructor only stores the three strings. Send computes an MD5 hash of the XML,
- * hex-encodes it, passes everything to EnviaArquivoSNGPC on the sngpc proxy, and stores the reply
- * behind a fixed status heading. Response stays null until Send has returned.
+ * hex-encodes it, passes everything to EnviaArquivoSNGPC on the sngpc proxy, and keeps the reply
+ * three ways: as it came in Reply, behind a fixed status heading in Response, and as part of a
+ * printable text in Receipt. All three stay null until Send has stored its results, and a Send
+ * that throws leaves the results of the previous one in place.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Caldazo.Psicotropicos.Lib.br.gov.anvisa.sngpc;
 using System.Net;
@@ -20,6 +23,10 @@
         private string mstrPassword = null;
         private string mstrXml = null;
         private string mstrResponse = null;
+        private string mstrReply = null;
+        private string mstrReceipt = null;
+
+        private const string RECEIPT_DATE_FORMAT = "dd/MM/yyyy HH:mm:ss zzz";
 
         #region Constructores
         public XmlNotification(String email, String password, String xml)
@@ -36,6 +43,28 @@
             get
             {
                 return mstrResponse;
+            }
+        }
+
+        /// <summary>
+        /// The service's answer exactly as it came, without the heading that Response carries.
+        /// </summary>
+        public string Reply
+        {
+            get
+            {
+                return mstrReply;
+            }
+        }
+
+        /// <summary>
+        /// Printable proof of the last completed Send: e-mail, times, size, hash and answer.
+        /// </summary>
+        public string Receipt
+        {
+            get
+            {
+                return mstrReceipt;
             }
         }
 
@@ -80,6 +109,31 @@
             return sb.ToString();
 	    }
 
+        // The receipt is meant to be printed or filed, so the password is left out on purpose.
+        private string BuildReceipt(string email, string hash, string reply, DateTime sent, DateTime answered)
+        {
+            CultureInfo objCulture = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Comprovante de Envio de Arquivo:").Append("\r\n").Append("\r\n");
+            sb.Append("E-mail: ").Append(email).Append("\r\n");
+            sb.Append("Enviado em: ").Append(sent.ToString(RECEIPT_DATE_FORMAT, objCulture)).Append("\r\n");
+            sb.Append("Respondido em: ").Append(answered.ToString(RECEIPT_DATE_FORMAT, objCulture)).Append("\r\n");
+            // The length is that of the XML as sent, line breaks and tabs included.
+            sb.Append("Tamanho do XML: ").Append(this.mstrXml.Length).Append(" caracteres").Append("\r\n");
+            sb.Append("Hash: ").Append(hash).Append("\r\n").Append("\r\n");
+            sb.Append("Resposta:").Append("\r\n");
+            if (String.IsNullOrEmpty(reply))
+            {
+                sb.Append("(vazia)");
+            }
+            else
+            {
+                // Bare line feeds become Windows line endings; existing ones are not doubled.
+                sb.Append(reply.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            }
+            return sb.ToString();
+        }
+
         private string GenerateHash(String xml)
         {
             ASCIIEncoding objDncoder=new ASCIIEncoding();
@@ -100,11 +154,17 @@
             sb.Append("Status de Envio de Arquivo:").Append("\r\n").Append("\r\n");
             String strHashXml = this.Hash;
             // The email is lowercased before the call, and a null email throws
-            // NullReferenceException here. The raw reply is saved first and then replaced by the
-            // heading plus that reply.
-            mstrResponse = objSngpc.EnviaArquivoSNGPC(this.mstrEmail.ToLower(),
+            // NullReferenceException here.
+            string strEmail = this.mstrEmail.ToLower();
+            DateTime dtmSent = DateTime.Now;
+            string strReply = objSngpc.EnviaArquivoSNGPC(strEmail,
                     this.mstrPassword, this.mstrXml, strHashXml);
-            sb.Append(this.mstrResponse);
+            DateTime dtmAnswered = DateTime.Now;
+            sb.Append(strReply);
+            // The fields are written only after the service has answered, Response last, so
+            // Response never holds a reply without its heading.
+            this.mstrReceipt = this.BuildReceipt(strEmail, strHashXml, strReply, dtmSent, dtmAnswered);
+            this.mstrReply = strReply;
             this.mstrResponse = sb.ToString();
         }
         #endregion
